Exports narrowed to one tool or provider download under the same file name as the full export for that period, so saved files are easily confused or overwritten. The download name should also show the tool and provider filters; unfiltered exports keep today's name.

The attachment name is built from range.From, range.To and the type only. The request's tool and provider values, which probably narrow the rows through the resolved filter, leave no trace in it. Two downloads for May 2024, one with tool=cli and one without, are both called tokens-usage-2024-05-01-2024-05-31.csv. The browser then renames or replaces one of them, and nothing in the name says which is which.

I add a part for each of the two filters after the dates, and each part carries its label. Without the label, a tool and a provider with the same text would give the same name again. With the change, tool=cli gives tokens-usage-2024-05-01-2024-05-31-tool-cli.csv, and provider "my provider/eu" on its own gives tokens-usage-2024-05-01-2024-05-31-provider-my-provider-eu.csv. When both values are missing or blank, both parts are empty and the name is exactly today's. I leave the account out on purpose: it may identify a person, and exported files get passed around. The data source also stays out, to keep the name short.

The filter values are free text going into an unquoted filename parameter, so they cannot be copied in as they come. Quoting and encoding the name would preserve more of the text, but file systems still dislike slashes and similar characters. Keeping ASCII letters and digits and turning everything else into a hyphen is simpler and fits the plain style of the current name. I also cap each value at 40 characters so a long one cannot produce an unwieldy name. Two long values sharing their first 40 characters would still collide, which I accept. A value with no ASCII letters or digits leaves just the label, so the file is still marked as filtered.

A test should pin the unchanged name without filters, each filter alone, both together in tool-then-provider order, a value with spaces and slashes, and one longer than 40 characters. It still has to be checked whether the dashboard sends a placeholder value when no tool or provider is chosen, because that text would then appear in the name.

@@ -49,7 +49,8 @@
         // The header must be set before streaming begins; once the body starts, headers can no
         // longer change.
         http.Response.Headers.ContentDisposition =
-            $"attachment; filename=tokens-usage-{FileDate(range.From)}-{FileDate(range.To)}.{type}";
+            $"attachment; filename=tokens-usage-{FileDate(range.From)}-{FileDate(range.To)}"
+            + $"{FilterPart("tool", tool)}{FilterPart("provider", provider)}.{type}";
 
         // Once the first row is written the status line is out, so a database failure
         // mid-stream can only abort the connection; the truncated result is what tells the
@@ -82,4 +83,19 @@
 
     static string FileDate(DateOnly value) =>
         value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+    const int MaxFilterLength = 40;
+
+    /// <summary>File name part for an active filter; empty when the filter is not set.</summary>
+    static string FilterPart(string label, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "";
+
+        // The value is free text and the file name is sent unquoted, so only ASCII letters and
+        // digits are kept; every other character becomes a hyphen.
+        string safe = string.Concat(value.Trim()
+            .Take(MaxFilterLength)
+            .Select(c => char.IsAsciiLetterOrDigit(c) ? c : '-'));
+        return $"-{label}-{safe}".TrimEnd('-');
+    }
 }
